Message dialogs look identical whatever they report. The window accepts an error, warning or information status, and the MessageBoxIcon overload even maps its icon onto one, but nothing is ever displayed. An error and a routine notice differ only in their wording. The connection settings dialog has the same gap: after a connection test, success and failure appear as the same plain line of text. Each message should carry the familiar system icon for its severity, as a standard message box does, and the connection result should show a success or error icon next to its text.

I start with how MessageWindow handles its status today. The three-argument constructor takes a MessageWindowStatus named status and passes only the title to the base. Its body adds the message as a label named "labelMessage" and an OK button, and status is never used. The two-argument-plus-icon overload works out Error, Warning or Information from a MessageBoxIcon, and the parameterless one passes Information. All of that is then discarded. Error reports and information notes produce identical windows, and a reader can only tell them apart by reading the sentence.

The connection dialog has the same problem in a smaller form. IsValidConnection calls CanConnect, writes the returned message into the status label and returns the flag. The flag never reaches the screen. "Connection successful" and an authentication failure both appear as a bare line of text under the combo box.

One fix covers both: a status icon drawn beside a wrapping label. I put it in BaseWindow, because both dialogs derive from it and it already holds the label helper. Body is a top-down flow panel, so a picture box added straight to it would sit above the text rather than beside it. The new helper therefore builds a small left-to-right row with no wrapping and no margin, places a PictureBox and then the label inside it, and adds the row to Body. The label is built exactly as AddLabel builds one: AutoSize and a 420-pixel maximum width with unlimited height. Long messages still wrap the same way, now with the icon to their left.

The icon itself comes from SystemIcons. I map MessageWindowStatus.Error to SystemIcons.Error, Warning to SystemIcons.Warning, and everything else to SystemIcons.Information. The default branch matches what the MessageBoxIcon overload already does, where Question and None fall back to Information. It also means a status member this code does not name still gets an icon instead of an empty box. I keep that mapping in an internal static method so other code in the add-in can use the same choice later. I keep the setter separate and protected, because the connection dialog has to change the icon after construction, once a test result exists.

Ownership of the images needs care. The SystemIcons instances are process-wide and must never be disposed. So the picture box gets Icon.ToBitmap(), a fresh bitmap that the window owns. A PictureBox does not dispose its Image when it is itself disposed. The helper therefore hooks the picture box's Disposed event and frees whatever image it holds at that point. The setter also disposes the bitmap it replaces. Without this, a user pressing Test Connection repeatedly would leak one bitmap per press.

I considered drawing the icon in an overridden OnPaint, the way MessageBox effectively does. That would mean hand-computing the text offset and would fight the AutoSize flow layout the whole file depends on. I also considered adding a plain PictureBox above the label in Body, which is simpler but reads oddly and looks nothing like the dialogs users know. The nested row keeps everything inside the existing layout model.

In MessageWindow, the constructor stores the status in a new get-only Status property and calls the new helper for the message. It keeps the label name "labelMessage" and names the picture box "pictureStatus". The property gives tests and callers something direct to assert on, instead of comparing bitmaps. The file already relies on auto-property initialisers, so a get-only auto-property assigned in the constructor is within the language level in use. The other two constructors chain into this one, so they pick up the icon without changes.

In ConnectionsWindow, the status label is now created through the helper, still named "labelStatus", with a picture box named "pictureStatus" in a new readonly field, statusIcon. Before any test there is no outcome to show. The picture box therefore starts hidden, and a hidden control in a flow panel takes no space, so the empty status row looks as it does today. After CanConnect returns, IsValidConnection sets the icon to Information when valid is true and Error when it is false, then makes the picture box visible. The return value, the status text and the call to Apply stay exactly as they are. The Save button still saves only on success, and Test Connection still discards the result.

Here is a concrete case. new MessageWindow(title, "The document could not be saved.", MessageBoxIcon.Error) maps to MessageWindowStatus.Error, as it does today. Under the present lines the window shows the sentence and an OK button, with nothing marking it as an error. Under the new lines the sentence sits to the right of the system error icon, and Status reads Error. The parameterless MessageWindow() gets an Information icon next to its empty message, which is harmless.

A second case is the connection dialog. Suppose the password is wrong and CanConnect returns false with its failure message. Today the status label shows that text and nothing else. With the change, the red error icon appears to its left. After the password is fixed and Test Connection is pressed again, the label shows the success text, the icon switches to Information, and the previous bitmap is disposed.

One thing callers might notice is that the message and status labels are no longer direct children of Body but of a row inside it. Anything that finds them with Controls.Find("labelMessage", true) still works, because that search is recursive. WindowManager only constructs the windows and reads ClosingResponse or IsValidConnection, so it is unaffected. If a test somewhere indexes Body.Controls by name, it would need the recursive search; I expect the existing tests probably go through the recursive form, but that still has to be checked. ClosingWindow, WaitWindow and DocumentInformation keep using AddLabel and look exactly as before.

The header comment at the top of the file describes the dialogs' layout and the connection check, so I extend it with a sentence about the status icons. Otherwise it would no longer describe what the windows show. The doc comment on the MessageBoxIcon overload stays correct as written, since its mapping is what now decides the visible icon.

A test should construct MessageWindow with each of Error, Warning and Information and check that Status matches. It should find "pictureStatus" recursively with a non-null image, and confirm that "labelMessage" still carries the message text. The MessageBoxIcon overload with Question should give Status Information. For ConnectionsWindow, the picture box should start invisible. After IsValidConnection, it should be visible, and its image should change between runs. That last check is hard to pin down without a server, so it may belong with any existing connection tests.

@@ -5,6 +5,8 @@
  * button was clicked as a CloseResult for the caller to read after ShowDialog returns.
  * ConnectionsWindow loads the saved settings, copies the edited fields back into them, checks the
  * connection through OfficeIntergrations.CanConnect and saves only when that check passes.
+ * MessageWindow and the connection status line show the system icon that matches their status,
+ * as a standard message box would.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,23 @@
         /// grows downward.
         /// </summary>
         protected Label AddLabel(string text) { var l = new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0) }; Body.Controls.Add(l); return l; }
+        /// <summary>
+        /// Adds one body row holding a status icon with a wrapping label to its right. The label
+        /// wraps like AddLabel's. The picture box frees its bitmap when it is disposed.
+        /// </summary>
+        protected Label AddIconLabel(string text, MessageWindowStatus status, out PictureBox icon)
+        {
+            var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0) };
+            var picture = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 8, 0) };
+            picture.Disposed += (s, e) => { if (picture.Image != null) picture.Image.Dispose(); };
+            SetStatusIcon(picture, status);
+            var l = new Label { Text = text, AutoSize = true, MaximumSize = new Size(420, 0) };
+            row.Controls.Add(picture);
+            row.Controls.Add(l);
+            Body.Controls.Add(row);
+            icon = picture;
+            return l;
+        }
         protected TextBox AddTextBox(string label, string value) { AddLabel(label); var t = new TextBox { Text = value ?? string.Empty, Width = 300 }; Body.Controls.Add(t); return t; }
         /// <summary>
         /// Returns the button so callers can make it the AcceptButton or CancelButton.
@@ -55,6 +74,28 @@
         /// Falls back to the enum member's name when no dictionary has been loaded.
         /// </summary>
         internal static string Phrase(SharedPhrase phrase) { return AddInManager.Phrases == null ? phrase.ToString() : AddInManager.Phrases.LookUp(phrase); }
+
+        /// <summary>
+        /// Replaces the picture with a copy of the status icon and frees the previous copy. The
+        /// shared SystemIcons themselves are never disposed.
+        /// </summary>
+        protected static void SetStatusIcon(PictureBox icon, MessageWindowStatus status)
+        {
+            var previous = icon.Image;
+            icon.Image = StatusIcon(status).ToBitmap();
+            if (previous != null) previous.Dispose();
+        }
+
+        /// <summary>Error and Warning get their own icons; every other status shows Information.</summary>
+        internal static Icon StatusIcon(MessageWindowStatus status)
+        {
+            switch (status)
+            {
+                case MessageWindowStatus.Error: return SystemIcons.Error;
+                case MessageWindowStatus.Warning: return SystemIcons.Warning;
+                default: return SystemIcons.Information;
+            }
+        }
     }
 
     public class MessageWindow : BaseWindow
@@ -66,9 +107,15 @@
         /// </summary>
         public MessageWindow(string title, string message, MessageBoxIcon icon)
             : this(title, message, icon == MessageBoxIcon.Error ? MessageWindowStatus.Error : icon == MessageBoxIcon.Warning ? MessageWindowStatus.Warning : MessageWindowStatus.Information) { }
+        /// <summary>The status the window was opened with; its icon stands left of the message.</summary>
+        public MessageWindowStatus Status { get; }
+
         public MessageWindow(string title, string message, MessageWindowStatus status) : base(title)
         {
-            AddLabel(message).Name = "labelMessage";
+            Status = status;
+            PictureBox icon;
+            AddIconLabel(message, status, out icon).Name = "labelMessage";
+            icon.Name = "pictureStatus";
             // Setting DialogResult closes the modal dialog and becomes the return value of
             // ShowDialog.
             AcceptButton = AddButton(SharedPhrases.OK, () => { DialogResult = DialogResult.OK; });
@@ -139,6 +186,8 @@
         readonly TextBox website, userID, password;
         readonly ComboBox authType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         readonly Label status;
+        /// <summary>Hidden until the first connection check, then shows its outcome.</summary>
+        readonly PictureBox statusIcon;
 
         public ConnectionsWindow() : base(SharedPhrases.labelConnectionToBratelin)
         {
@@ -152,8 +201,10 @@
             // The selection is set once the handle exists, because a data-bound combo box may not
             // have its list filled earlier.
             HandleCreated += (s, e) => authType.SelectedItem = settings.AuthType;
-            status = AddLabel(string.Empty);
+            status = AddIconLabel(string.Empty, MessageWindowStatus.Information, out statusIcon);
             status.Name = "labelStatus";
+            statusIcon.Name = "pictureStatus";
+            statusIcon.Visible = false;
             CancelButton = AddButton(Phrase(SharedPhrase.Cancel), () => { DialogResult = DialogResult.Cancel; });
             // Saves only after a successful connection check. On failure the dialog stays open and
             // the status label shows the message.
@@ -180,6 +231,8 @@
             string message;
             bool valid = new ServerAccess.OfficeIntergrations(settings).CanConnect(out message);
             status.Text = message;
+            SetStatusIcon(statusIcon, valid ? MessageWindowStatus.Information : MessageWindowStatus.Error);
+            statusIcon.Visible = true;
             return valid;
         }
     }
